The byte buffer that backs command decoding accepts impossible input without complaint. Position can be set below zero or past the end of the data, for example when a malformed command declares more payload than has arrived. Length then turns negative, and the failure only shows up later, inside the next append, as an odd exception. Bad offsets or lengths passed to the append method fail the same way, sometimes as an OverflowException. Invalid positions and ranges should be rejected at the moment they are given, with a clear argument exception, and the buffer should keep its previous state.

Today the Position setter stores whatever it is given. Nothing ties m_position to m_buffer. Length is computed as m_buffer.Length - m_position, so a position past the end gives a negative Length and a negative position gives a Length larger than the array. The read methods only check this.Length < 4 or this.Length < 1. A negative Length makes them return false, which is harmless. A negative position, though, passes the check and then indexes m_buffer[m_position], which throws IndexOutOfRangeException. The real damage appears in AddBytesAndFreeUnusedBytes. It computes unread = m_buffer.Length - m_position and then copies unread bytes. With a position past the end, unread is negative and Array.Copy rejects it.

This matters because of how the command decoder drives the buffer. It moves Position by hand: back four bytes after peeking the length, forward by 1 + cmdPPLen, and later forward by cmdPPLen. Those sizes come from the incoming data. If a command's own fields disagree with its declared length, the decoder can probably push Position beyond the data it holds. Nothing stops that at the moment it happens. The decoder's while loop sees a negative Length and ends quietly. The next network read then fails inside the append, far from the cause, and with a message about Array.Copy's parameters.

Here is one example with concrete values. The buffer holds 10 bytes and Position is 8. The caller adds 1 + 5 to Position. Under the present lines Position becomes 14 and Length becomes -4. The next AddBytesAndFreeUnusedBytes call with a length of 20 allocates new byte[16] and then calls Array.Copy(m_buffer, 14, newBuffer, 0, -4), which throws. Under the new lines the assignment of 14 throws ArgumentOutOfRangeException right away, Position stays 8, and Length stays 2.

The append has the same weakness for its own arguments. It passes data, offset and length straight to Array.Copy and never checks them. A second example: the buffer is empty and the call is AddBytesAndFreeUnusedBytes(fourBytes, 0, -5). Today unread is 0, and new byte[-5] throws OverflowException before any copy runs. That exception type says nothing about an argument. A null data array reaches Array.Copy and is reported under Array.Copy's parameter name rather than "data". An offset plus length that runs past data is only caught by the second copy, and only after the new array has been allocated. With the new checks, null data throws ArgumentNullException("data"). An offset outside 0 to data.Length, or a length that is negative or runs past data.Length - offset, throws ArgumentOutOfRangeException naming the offending parameter. The checks compare length against data.Length - offset instead of adding offset and length, so the comparison itself cannot overflow.

I also guard the growth itself. unread + length could exceed int.MaxValue, and the sum would wrap to a negative array size. Checking length against int.MaxValue - unread catches that. Such a request would probably never succeed in memory anyway, but the failure should read as a bad length, not as an overflow.

All the checks run before m_buffer or m_position is touched. A rejected call therefore leaves the buffer exactly as it was. That was already true of failed copies today, since the assignments come last, and it stays true.

I considered clamping Position to the valid range instead of throwing. Clamping would hide the malformed command: the decoder would then hand a Command an offset that no longer matches what it believes it skipped. I also considered fixing this in the decoder by checking cmdPPLen against Length before each move. That is worth doing too, but it has to be checked separately. The buffer is the one place that knows its own bounds, so any other caller that moves Position gets the same protection. The message in the setter says what the valid range is, which is enough for the decoder's owner to find the cause.

The valid range for Position is 0 to m_buffer.Length inclusive. Equal to the length is legal and means nothing is unread. That is exactly where TryReadUInt32 leaves Position after consuming the last four bytes. The decoder's Position -= 4 after a successful TryReadUInt32 always lands inside the range. Forward moves that stay within the data are also unaffected. On an empty buffer only 0 is accepted, and that matches what Clear and the constructor set.

Callers that pass sensible values see no difference. What changes is that invalid values now throw ArgumentOutOfRangeException from the setter or the append instead of corrupting state or throwing OverflowException later. The decoder probably does not catch exceptions around these calls, so a malformed stream now fails at the point where it is decoded. That still has to be checked against how the connection handles decoder errors.

Several comments need to follow the code. The class summary promises a read position that is an index into DataBuffer, and should now state that it always lies within it. The Length summary can say the value is never negative. The append and Position summaries need the new exceptions spelled out, along with the fact that the old state is kept. The read methods' comments stay true as written.

A test should pin down the following. Setting Position to -1 or to DataBuffer.Length + 1 throws, and the old Position and Length stay. Setting it to exactly DataBuffer.Length succeeds with Length 0. The append rejects null data, a negative offset, an offset past data.Length, and a negative or overlong length. An offset equal to data.Length with a length of 0 is accepted. After each rejected append, DataBuffer is the same array and Position is unchanged.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A growing byte buffer with a read position. Position is an index into DataBuffer; the bytes
-    /// before it are read and are dropped when more bytes are added.
+    /// before it are read and are dropped when more bytes are added. Position always lies between
+    /// 0 and DataBuffer.Length, so Length is never negative.
     /// </summary>
     public class ByteBuffer
     {
@@ -19,11 +20,25 @@
         #region Writing
         /// <summary>
         /// Appends length bytes of data from offset. The bytes before Position are dropped, so
-        /// Position is 0 afterwards and still addresses the same unread byte.
+        /// Position is 0 afterwards and still addresses the same unread byte. Throws
+        /// ArgumentNullException when data is null and ArgumentOutOfRangeException when offset
+        /// and length do not lie within data; the buffer is left unchanged in both cases.
         /// </summary>
         public void AddBytesAndFreeUnusedBytes(byte[] data, int offset, int length)
         {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "Offset must lie within data.");
+            if (length < 0 || length > data.Length - offset)
+                throw new ArgumentOutOfRangeException("length", length,
+                    "Length must not run past the end of data.");
+
             int unread = m_buffer.Length - m_position;
+            if (length > int.MaxValue - unread)
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The buffer cannot grow by this many bytes.");
             byte[] newBuffer = new byte[unread + length];
             Array.Copy(m_buffer, m_position, newBuffer, 0, unread);
             Array.Copy(data, offset, newBuffer, unread, length);
@@ -72,17 +87,30 @@
 
         #region Properties
         /// <summary>
-        /// Number of unread bytes from Position on.
+        /// Number of unread bytes from Position on. Never negative, because Position cannot pass
+        /// the end of DataBuffer.
         /// </summary>
         public int Length
         {
             get { return m_buffer.Length - m_position; }
         }
 
+        /// <summary>
+        /// Index of the next unread byte in DataBuffer. It may be moved back over bytes already
+        /// read or forward up to DataBuffer.Length, where nothing is left unread. Setting it
+        /// outside 0 to DataBuffer.Length throws ArgumentOutOfRangeException and keeps the old
+        /// position, so Length never becomes negative.
+        /// </summary>
         public int Position
         {
             get { return m_position; }
-            set { m_position = value; }
+            set
+            {
+                if (value < 0 || value > m_buffer.Length)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Position must lie between 0 and the end of the buffer.");
+                m_position = value;
+            }
         }
 
         /// <summary>
